The substitute tests only cover the happy path. Nothing checks that a call with a different argument, a null or an empty string is told apart from the one that was made. Nothing checks what an unstubbed class substitute returns. `Verification_testing` builds a fake and asserts nothing.

The reflection test is also weak. It calls each `IFoo` method with one string before checking what the method is, so an unexpected member fails with a reflection error instead of the test's own message. If the interface had no methods, the test would pass while proving nothing. These cases should be covered and fail clearly.

The tests demonstrate NSubstitute. An interface substitute records calls, a class substitute can have a virtual method stubbed, and a reflection-driven test counts received calls. Each test only shows the case where everything lines up. The comment in `Mocking_an_interface` already says another string would make `Received` throw, but no check pins that down. The mismatch case is the one that gives `Received` its meaning, so it should be asserted instead of only described.

`Verification_testing` creates `fake` and stops. The simplest edge case for a fake is the one where nobody touched it. It should report zero received calls. `DidNotReceive` with `Arg.Any<string>()` should pass, and `Received` should throw. Filling the empty test with exactly that gives it a purpose that fits its name, and it needs no new helpers.

On the interface side, the inputs that tend to trip up argument matching are null and the empty string. I want a separate test that calls `SayHello(null)` and `SayHello("")`. It then checks four things:
- each call was received exactly once;
- `Arg.Any<string>()` sees two calls;
- `"here"` was never received;
- null and the empty string do not match each other.

NSubstitute compares plain arguments by equality, and a null literal matches a recorded null, so `Received(1).SayHello(null)` should hold. Using `Received(1)` rather than plain `Received()` pins the count as well as the presence.

For the mismatch in `Mocking_an_interface`, the check is `Assert.Throws<ReceivedCallsException>`. That exception type lives in `NSubstitute.Exceptions`, so the file needs that import. For example, after `SayHello("here")`, asking `Received().SayHello("there")` throws today and will keep throwing; the new assertion just makes the test fail if it ever stopped. I also shorten the comment, since the behaviour it described is now asserted right below it.

`Mocking_a_class` builds a real `MyList<int>` called `v` with one element and never uses it. I will assert `v.GetSize()` is `1L`. That ties the real behaviour to the stubbed `1234L` on the substitute and shows the two differ.

The edge worth a separate test is an unstubbed class substitute. `Substitute.For` on a class does not call the base implementation of virtual members; that is what `ForPartsOf` is for. So `GetSize()` on the substitute should return the default `0L` even after `Add(10)` has put a real element in the underlying list. `Add` is not virtual, so it does modify the list. I will pair that with an empty real `MyList<int>`, whose `GetSize()` is `0L` through the real `Count`. That covers the empty-list input of the method itself.

The reflection test has two weaknesses. First, `expectedCount` is built by counting `typeof(IFoo).GetMethods()`, and `methodCount` counts the same sequence. If the interface had no methods, both would be 0, `ReceivedCalls().Count()` would also be 0, and every assertion would pass. I will assert that `expectedCount` is greater than 0 right after it is computed. An empty interface then fails with a message instead of passing quietly.

Second, the order inside the loop is wrong for the edge it is meant to guard. Today `Invoke` runs with `new Object[]{"test string"}` before the name check. Suppose `IFoo` gained a method taking an int: `Invoke` would throw an `ArgumentException` from reflection first. A method with no parameters would get a `TargetParameterCountException`. The "Sanity check failed" message would never be reached.

I will move the name check ahead of `Invoke` and keep its text unchanged. I will also add a signature check: exactly one parameter, of type `string`, with its own "Sanity check failed" message naming the method. I considered building arguments from each method's parameter types instead. That would widen what the test accepts, and the existing sanity check deliberately restricts it to `SayHello`, so I keep the restriction and only make its failure clear. The old comment about `Invoke` throwing becomes false once the checks come first, so I replace it with one explaining why the checks precede the call.

For the present `IFoo`, with only `SayHello(string)`, nothing observable changes in that test. Both checks pass, `Invoke` records one call, and `expectedCount`, `methodCount` and the received-call count are all 1. The closing comment saying each is 1 stays true. Only the failure modes change: an empty interface now fails at the count guard, and an unexpected member fails with the test's own message before any reflection call. Every existing assertion stays as it is; the new checks only add cases.

@@ -4,6 +4,7 @@
  * fake, so no state is shared between tests.
  */
 using NSubstitute;
+using NSubstitute.Exceptions;
 using NUnit.Framework;
 using System;
 using System.Reflection;
@@ -40,9 +41,23 @@
         public void Mocking_an_interface() {
             var foo = Substitute.For<IFoo>();
             foo.SayHello("here");
-            // Passes only because the call above used the same argument; another string would make
-            // Received throw.
+            // Passes only because the call above used the same argument.
             foo.Received().SayHello("here"); // pass
+            // A different string is a different call: it was never received, and asking for it throws.
+            foo.DidNotReceive().SayHello("there");
+            Assert.Throws<ReceivedCallsException>(() => foo.Received().SayHello("there"));
+        }
+
+        [Test]
+        public void Mocking_an_interface_with_null_and_empty_arguments() {
+            var foo = Substitute.For<IFoo>();
+            foo.SayHello(null);
+            foo.SayHello("");
+            // null and the empty string are recorded as separate calls and do not match each other.
+            foo.Received(1).SayHello(null);
+            foo.Received(1).SayHello("");
+            foo.Received(2).SayHello(Arg.Any<string>());
+            foo.DidNotReceive().SayHello("here");
         }
 
         [Test]
@@ -53,11 +68,30 @@
             // Stubs the substitute so GetSize yields 1234 instead of its real count.
             mv.GetSize().Returns(1234L);
             Assert.AreEqual(1234L, mv.GetSize());
+            // The real list reports its actual count, unlike the stubbed substitute.
+            Assert.AreEqual(1L, v.GetSize());
+        }
+
+        [Test]
+        public void Mocking_a_class_without_stubbing() {
+            // An empty real list has a size of 0.
+            var empty = new MyList<int>();
+            Assert.AreEqual(0L, empty.GetSize());
+
+            // A class substitute does not call the real GetSize, so an unstubbed call yields the
+            // default 0 even though the underlying list holds an element.
+            var mv = Substitute.For<MyList<int>>();
+            mv.Add(10);
+            Assert.AreEqual(0L, mv.GetSize());
         }
 
         [Test]
         public void Verification_testing() {
             var fake = Substitute.For<IFoo>();
+            // A fake nobody has touched has recorded no calls at all.
+            Assert.AreEqual(0, fake.ReceivedCalls().Count());
+            fake.DidNotReceive().SayHello(Arg.Any<string>());
+            Assert.Throws<ReceivedCallsException>(() => fake.Received().SayHello(Arg.Any<string>()));
         }
 
         [Test]
@@ -69,21 +103,30 @@
                 expectedCount = expectedCount + 1;
             }
 
+            // An interface with no methods would let every count agree at 0 and prove nothing.
+            Assert.Greater(expectedCount, 0, "IFoo has no methods to verify");
+
             var fake = Substitute.For<IFoo>();
             
             var methodCount = 0;
 
             foreach (var methodInfo in typeof(IFoo).GetMethods()) {
-                // Passes one string, which matches SayHello(string); a method with a different
-                // signature would make Invoke throw.
+                // Check the method before calling it, so an unexpected member fails with a clear
+                // message instead of a reflection error from Invoke.
+                if (methodInfo.Name != "SayHello") {
+                    throw new Exception("Sanity check failed. typeof(IFoo).GetMethod() returned something that wasn't just SayHello");
+                }
+
+                var parameters = methodInfo.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string)) {
+                    throw new Exception("Sanity check failed. " + methodInfo.Name + " does not take a single string, so it cannot be called with the test argument");
+                }
+
                 methodInfo.Invoke(fake, new Object[]{"test string"});
               
                 methodCount = methodCount + 1;
 
                 
-                if (methodInfo.Name != "SayHello") {
-                    throw new Exception("Sanity check failed. typeof(IFoo).GetMethod() returned something that wasn't just SayHello");
-                }
             }
             
             // Verify that the fake received one call for each method on the interface.
